PageControl.currentPage does not follow the pointers: it stays at 0 after the pager moves or starts on a later page, and assigning it leaves the lit pointer alone. It should always report the pager's page, and assigning it should light that pointer, so callers can trust it.

currentPage is backed by _currentPage, and the only thing that writes that field is the property's own setter. SwitchPointer turns every pointer off and lights the one at index, but never records the index. The pager calls SwitchPointer with its currentIndex, so after a page change the picture is right and the number is stale. The setter has the opposite fault: it stores the value and touches no pointer.

With three pages starting at 0, SwitchPointer(2) lights the third pointer while currentPage still returns 0. Assigning 0 then does nothing at all, because the comparison sees an equal value. With the index recorded, currentPage returns 2 after that call, and assigning 0 lights the first pointer and reads back 0. A control built while the pager's currentIndex is 1 reports 0 today and should report 1, so the field also needs a starting value when the pointers are initialized.

I make SwitchPointer the one place where the value changes afterwards, and have the setter go through it. Having the getter return the pager's currentIndex would be shorter, but an assigned value would then be lost and the setter would still have no visible effect. The field is written after On(), so an index with no pointer fails in the list lookup without being recorded as current. The setter keeps its equality check, so assigning the current page again does no work.

One change callers can notice is that assigning an index with no pointer now throws, just as SwitchPointer does, where before it was silently stored. Assigning currentPage moves only the light, not the pager itself, so the property comment should say so. If an explicit pageCount is smaller than the pager's starting index, currentPage reports that index although no pointer exists for it. Tests should pin the value after creation on a non-zero page, after SwitchPointer, and the lit pointer after an assignment, including going back to 0.

@@ -24,6 +24,10 @@
 		private List<Pointer> pointerList = new List<Pointer> ();
 		private int _currentPage;
 		
+		/// <summary>
+		/// Index of the current page, kept in step by SwitchPointer. Assigning it lights the
+		/// matching pointer but does not move the pager; the value must be below pageCount.
+		/// </summary>
 		public int currentPage {
 			get {
 				return this._currentPage;
@@ -31,7 +35,7 @@
 			
 			set {
 				if(this._currentPage != value) {
-					this._currentPage = value;
+					this.SwitchPointer(value);
 				}
 			}
 		}
@@ -88,8 +92,9 @@
 		}
 		
 		/// <summary>
-		/// Turns every pointer off, then the one at index on; index comes from the pager's
-		/// currentIndex and must be below pageCount.
+		/// Turns every pointer off, then the one at index on, and records it as currentPage;
+		/// index comes from the pager's currentIndex or from assigning currentPage, and must be
+		/// below pageCount.
 		/// </summary>
 		public void SwitchPointer(int index) {
 			foreach(Pointer pointer in this.pointerList) {
@@ -97,6 +102,8 @@
 			}
 
 			this.pointerList[index].On();
+			// Recorded last, so an index without a pointer never becomes the current page.
+			this._currentPage = index;
 		}
 		
 		#endregion
@@ -104,6 +111,9 @@
 		#region Private Method
 
 		private void InitializePointers() {
+			// The pager may already be past its first page when the control is attached.
+			this._currentPage = this.pager.currentIndex;
+
 			for(int _i=0; _i<this.pageCount; _i++) {
 				this.pointerList.Add(this.CreatePointer(_i));
 			}
